Rune recognition by name repeats the same longest-hit rule twice: once for the words that apply to every name and once for the words that apply only to item names. Anyone adjusting the rule has to keep both copies in step. State it once, so that the two word sets cannot drift apart. Every name must still resolve to the same rune, ties included.

TryMatch walks All and keeps the best word length seen so far in best. For each rune it loops over Match, and when itemName is true it loops over ItemOnly as well. The two inner loops have identical bodies: a word counts if it is longer than best and lowerName contains it, and then both best and id are overwritten. So the length comparison, the substring test and the pair of assignments exist twice, and the only real difference between the loops is which array they read.

The body mixes two questions: how well one rune fits the name, and which rune wins overall. I want to separate them. A small private method, LongestHit, takes the name and a word array and returns the length of the longest word found, or 0. TryMatch then gives each rune one hit value, raises it with Math.Max when item words apply, and compares it with best in a single place. Joining the two arrays before looping would also remove the duplicate, but it would build a new array per rune on every item lookup just to save a loop. Passing best and id by ref into a shared method would keep the selection buried inside the word scan, which is the part I find awkward.

Tie-breaking is what could go wrong. Today only a strictly longer word replaces the choice, so the earliest rune keeps a tie. The comparison hit > best is strict too, and a rune's hit is the maximum over its eligible words, so id changes for exactly the same runes as before. Suppose two runes each have a 7-letter word in the name: the first sets best to 7, and the second fails 7 > 7 under both versions. If a later rune has an 8-letter word there, it wins under both.

For the name "sowilo" with itemName true, the present second loop finds the six-letter word, sets best to 6 and picks Light. With the new lines LongestHit returns 0 for Light's Match and 6 for its ItemOnly, Math.Max gives 6, and Light is picked again. With itemName false, ItemOnly is never read, every hit is 0, best stays 0 and the method returns false as it does now. The callers in the book inventory pass false for prefab names and true for item names, so that distinction has to survive intact.

One small cost is that each scan starts from 0 instead of from the best length so far, so a few short words that are skipped today will get a Contains call. With word lists this short I accept that for the clearer split. The comment about strictly longer words needs rewording, because the comparison is now between runes. A test should pin down a tie between two runes, a longer word beating an earlier shorter one, and "sowilo" under both values of itemName.

@@ -149,6 +149,17 @@
         }
 
         /// <summary>
+        /// Length of the longest of the given words contained in lowerName, or 0 when none is.
+        /// </summary>
+        private static int LongestHit(string lowerName, string[] words)
+        {
+            int longest = 0;
+            foreach (string w in words)
+                if (w.Length > longest && lowerName.Contains(w)) longest = w.Length;
+            return longest;
+        }
+
+        /// <summary>
         /// Identyfikuje Runę po nazwie (prefaba lub przedmiotu, już małymi literami).
         /// NAJDŁUŻSZE trafienie wygrywa; przy równej długości – pierwsze w tablicy.
         /// Nieznana ⇒ false.
@@ -163,20 +174,20 @@
             // Nazwy z „ksiegarun” nie są Runą.
             if (lowerName.Contains("ksiegarun")) return false;
 
-            // Only a strictly longer word replaces the current choice. So among hits of equal
-            // length the earliest rune in All is kept, and a longer word anywhere in the table
-            // beats a shorter one found earlier.
+            // Each rune counts with its longest hit, and only a strictly longer hit replaces the
+            // current choice. So among hits of equal length the earliest rune in All is kept, and
+            // a longer word anywhere in the table beats a shorter one found earlier.
             int best = 0;
             foreach (MrRune rune in All)
             {
-                foreach (string m in rune.Match)
-                    if (m.Length > best && lowerName.Contains(m)) { best = m.Length; id = rune.Id; }
+                int hit = LongestHit(lowerName, rune.Match);
 
                 // With itemName false, a name containing only "sowilo" matches nothing, so it is
                 // recognized as Light only when it is an item name.
                 if (itemName)
-                    foreach (string m in rune.ItemOnly)
-                        if (m.Length > best && lowerName.Contains(m)) { best = m.Length; id = rune.Id; }
+                    hit = Math.Max(hit, LongestHit(lowerName, rune.ItemOnly));
+
+                if (hit > best) { best = hit; id = rune.Id; }
             }
 
             // Zero means no word from any rune was found in the name.
